Opening an entry ID through a live item that is neither a message store nor a container, such as a message, does nothing today: the status is S_OK, the object is null, and the item's live store is never asked. Oddly, the same item opens the entry once it is no longer alive. Any live item should be able to open an entry by way of its store, with the store's own status passed back, and code elsewhere in the client should be able to hand over such an item directly and receive the object. Stores, containers and dead holders must behave as they do now.

The shared OpenEntry path first asks whether the property holder is alive. If it is, the path tests for CSCMsgStore and then for CSCContainer, and calls OpenEntry on the matching COM wrapper. If the holder is not alive, it looks at propertyHolder.Store and uses that when it is alive. The two halves are joined by an else, so the store is only ever consulted for a dead holder.

That else is the cause of the gap. A live holder that fails both type tests leaves the outer block with nothing done, and the comment there admits as much. The caller then gets SCODE.S_OK, a type of ObjectType.MAPI_FALSE and a null wrapUnk. A success status with no object is a poor answer when the holder has a live store that could have been asked, and it is odd that losing the holder's own COM object makes the operation start working.

Take a live message whose store is alive, with a well-formed entry ID for another message in that store. Under the present lines, Alive is true, both type tests are false, and the result is S_OK with null. Under the new lines the same two tests are false, the holder's store is not null and is alive, so the store's wrapper receives the entry ID, interface and flags. Status, type and object are whatever that call produces. If the store refuses the ID, its failure status now reaches the caller in place of the empty S_OK, which is a change a caller can notice and the one I want.

As a second example, take a live folder, which I assume is a CSCContainer. Today it takes the container branch and calls OpenEntry on its own IIMAPIContainer. It still does, with the same arguments, and returns straight away, so the store is not tried afterwards even if the container reports a failure. I considered retrying through the store in that case and decided against it: it would alter statuses that callers already depend on, and it would hide which object refused the entry. CSCFolder and CSCMsgStore pass themselves as the holder, and CSCMailBox passes its Store, so these existing routes have to keep their results.

The order of the type tests matters too. I keep the store test ahead of the container test, so that a holder satisfying both, should the class hierarchy allow it, is treated as it is today. Each branch returns its result directly, which lets the store fallback sit after the live block and serve two cases: a dead holder of any kind, and a live item that cannot open entries itself.

Falling through brings one new risk. A live item might have no store at all; I have not checked which classes guarantee one, and something taken from an address book probably does not. Today such an item never touches the Store property on this path, so dereferencing it blindly would turn a quiet empty result into a NullReferenceException. I therefore check for a null store inside the live block and return the untouched S_OK there. For a dead holder I leave the access as it stands, since its behaviour is not part of this work. A live item whose store exists but is dead also ends with S_OK and null, as now.

I would have liked a distinct error status for the case where nothing can open the entry. That would change the result for dead holders with dead stores as well, and the existing convention is that callers check both the status and the object. I keep that convention and state it in the summary of the shared overload, where somebody calling it will meet it.

Making the shared path work is only half of the need. The overload that takes a CSCProperties holder and returns the CSCUnknown is private, so code outside Helpers cannot use it with a plain item. I make it internal, matching the reach of the rest of the helper. A more specific argument still binds to the more specific typed overload, so calls that pass a container or a store are not redirected. The alternative, one more typed overload for each kind of item, would only repeat the same cast for every class.

The store call is now needed from two places, once with the holder itself and once with its Store. I put the cast to IIMsgStore and the call into a small private method that takes a CSCProperties, because both arguments fit that type and COMObject is already read through it. The container call has a single user and stays where it is. The opening comment of the file also needs to change: it speaks of a shared private path, and that does not remain true.

Tests should pin the routing, probably with fake wrappers if the classes permit them. A live message with a live store must reach the store exactly once and hand back its status, type and object, including a failing status. A live message with a null store or a dead store must give S_OK, MAPI_FALSE and null without throwing. A live store and a live container must each use their own COM object, and a container's failure must not lead to a second attempt through the store. A dead item with a live store must still open through that store. How the overload that wraps the result in a CSCUnknown treats a failing status still has to be checked, since live items now reach that case.

@@ -1,8 +1,9 @@
 /*
- * Opens a MAPI object from its entry ID. It uses the holder's own COM object when the holder is
- * alive and is a message store or a container, and otherwise uses the holder's store if that is
- * alive. The typed overloads cast down to CSCProperties to reach the shared private path. If no
- * branch applies, the status stays S_OK and wrapUnk stays null, so callers should check both.
+ * Opens a MAPI object from its entry ID. A live message store or container opens the entry with
+ * its own COM object. Any other holder, live or not, opens it through its store if that is alive.
+ * The typed overloads cast down to CSCProperties to reach the shared path. If neither the holder
+ * nor its store can be asked, the status stays S_OK and wrapUnk stays null, so callers should
+ * check both.
  */
 using System;
 using Vision.Common.Enums;
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// Delegates to the overload that hands back a CSCUnknown through an out parameter, and
-        /// returns that object.
+        /// returns that object. Any holder will do: an item that is neither a store nor a
+        /// container, such as a message, opens the entry through its store.
         /// </summary>
-        private static CSCUnknown OpenEntry(CSCBinaryValue entryID, Guid intrface,
+        internal static CSCUnknown OpenEntry(CSCBinaryValue entryID, Guid intrface,
             uint flags, CSCProperties propertyHolder)
         {
             CSCUnknown mObj = null;
@@ -39,6 +41,11 @@
             return mObj;
         }
 
+        /// <summary>
+        /// Opens the entry with the holder itself if it is a live store or container, and through
+        /// the holder's store otherwise. The status is that of the object that was asked. It is
+        /// S_OK with a null wrapUnk when there was no live object to ask.
+        /// </summary>
         internal static SCODE OpenEntry(CSCBinaryValue entryID, Guid intrface,
             uint flags, CSCProperties propertyHolder, out ObjectType type, out IIUnknown wrapUnk)
         {
@@ -51,22 +58,25 @@
             SCODE sc = SCODE.S_OK;
             if (propertyHolder.Alive)
             {
-                // A live holder that is neither a store nor a container opens nothing here.
                 if (propertyHolder is CSCMsgStore)
                 {
-                    IIMsgStore store = (IIMsgStore)propertyHolder.COMObject;
-                    sc = store.OpenEntry(eid, intrface, flags, out type, out wrapUnk);
+                    return OpenThroughStore(propertyHolder, eid, intrface, flags, out type, out wrapUnk);
                 }
-                else if (propertyHolder is CSCContainer)
+                if (propertyHolder is CSCContainer)
                 {
                     IIMAPIContainer container = (IIMAPIContainer)propertyHolder.COMObject;
-                    sc = container.OpenEntry(eid, intrface, flags, out type, out wrapUnk);
+                    return container.OpenEntry(eid, intrface, flags, out type, out wrapUnk);
+                }
+                // Any other live item needs its store. Without one it opens nothing.
+                if (propertyHolder.Store == null)
+                {
+                    return sc;
                 }
             }
-            else if (propertyHolder.Store.Alive)
+            // Dead holders of any kind get here, and so do live items that cannot open entries.
+            if (propertyHolder.Store.Alive)
             {
-                IIMsgStore mvStore = (IIMsgStore)propertyHolder.Store.COMObject;
-                sc = mvStore.OpenEntry(eid, intrface, flags, out type, out wrapUnk);
+                sc = OpenThroughStore(propertyHolder.Store, eid, intrface, flags, out type, out wrapUnk);
             }
 
             return sc;
@@ -86,5 +96,20 @@
             return OpenEntry(entryID, intrface, flags, (CSCProperties)store);
         }
         #endregion Internal Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Opens the entry with the COM object of a message store. The caller makes sure that the
+        /// store is alive.
+        /// </summary>
+        private static SCODE OpenThroughStore(CSCProperties store, EENTRYID eid, Guid intrface,
+            uint flags, out ObjectType type, out IIUnknown wrapUnk)
+        {
+            IIMsgStore wrapStore = (IIMsgStore)store.COMObject;
+            return wrapStore.OpenEntry(eid, intrface, flags, out type, out wrapUnk);
+        }
+
+        #endregion Private Methods
     }
 }
